A floating form reopens at whatever position its saved settings give, even if the monitor it was on has gone or the resolution has shrunk. It can then open where nobody can see or drag it. Such a form should come back on a connected screen, while usable saved positions are kept.

On load, the form takes the rectangle filled in by the restore handler and assigns `pos.Location` straight to `Location`. Nothing compares that point with the screens present now. The saved coordinates are only as good as the monitor layout at the time they were stored, so unplugging a second display or lowering the resolution can leave the form open but out of reach. As a tool form it probably has no taskbar button to bring it back with either.

I want to correct the point just before it is assigned, and only when it is unusable. Clamping every restored form fully into a working area would be simpler, but it would shift forms that users deliberately leave hanging over an edge or straddling two monitors. So the test is whether the top strip, one caption high, touches any screen's working area. The strip matters more than the whole rectangle, because a form whose body shows but whose top is above the screen still cannot be dragged. I measure with `this.Size` rather than `pos.Size`, since the form may not accept the stored size exactly.

Take one screen with a working area of 1920 by 1040 at the origin and a form of 400 by 300. A saved location of (2500, 300) is applied as it stands today; with the check it becomes (1520, 300), flush with the right edge. A saved (200, -400) becomes (200, 0). A saved (1800, 300) still overlaps and stays put, as does a negative X while a monitor to the left is connected.

If the form is larger than the working area, the left and top edges must win so the caption stays reachable, hence the outer `Math.Max`. A strip lying wholly behind the taskbar also counts as unreachable and gets moved, which is a small visible difference. A docked form is unaffected, because its position already wins over this assignment. Tests should pin down the far-right, above-the-top, partly overlapping and oversized cases.

@@ -583,7 +583,7 @@
 
                     // Applied after SetDock. If the form did dock, WndProc adds NOMOVE to this
                     // move, so the docked position wins.
-                    this.Location = pos.Location;
+                    this.Location = GetReachableLocation(new Rectangle(pos.Location, this.Size));
                 }
 
                 // DWM exists from Windows 6.x onward. For Flat forms, turning off non-client
@@ -598,6 +598,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the location unchanged while the top strip of the bounds touches a connected
+        /// screen. Otherwise the bounds are moved into the working area of the nearest screen.
+        /// </summary>
+        static Point GetReachableLocation(Rectangle bounds)
+        {
+            // The form is dragged by its caption, so a visible body alone is not enough.
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(caption)) return bounds.Location;
+            }
+
+            // The left and top edges win when the form is larger than the working area.
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return new Point(x, y);
         }
 
         void OnActivated(object sender, EventArgs e)
